When a status helper without "OrDefault" in its name meets a non-success response, it throws and the status it exists to report is lost. The caller gets an HttpRequestException whose status can only be picked out of the message text, and the error body is discarded unread. Callers should be able to ask the caught exception which status came back, what the server sent as text, and what that text holds as a JSON type of their choosing. A request that got no response must be distinguishable. Exception type, message and the success results stay unchanged.

The purpose of these helpers is to hand back a status code next to the content, yet the plain variants keep that promise only for success. ReadWithStatusAsync calls EnsureSuccessStatusCode first, and for any non-success status that call throws an HttpRequestException. The tuple is never built, so the status code does not reach the caller as a value. It survives, at best, as part of the message the platform composes.

The error body fares worse. The comment in ReadWithStatusAsync says outright that callers who need it must use the OrDefault variants, and PostJsonStatusAsync repeats that advice. This is reasonable for code that treats failure as an ordinary result. It is awkward for code that wants exceptions, because such code must either give up the details or check a status by hand after every call merely to explain a failure it meets once in a while.

Take a concrete case. DeleteJsonStatusAsync is called for an item that is gone, and the server answers 404 with the body {"code":"missing"}. Under the present lines EnsureSuccessStatusCode throws, the using block in the caller disposes the response, and the catch block holds an HttpRequestException with a message and nothing else from the response. To tell this 404 from a 409 the caller has to search the message for digits.

With the new lines the same call still throws an HttpRequestException with the same message. In the catch block, GetFailureStatusCode gives HttpStatusCode.NotFound, GetFailureBody gives the text {"code":"missing"}, and GetFailureContent with a type that has a Code property gives an object whose Code is "missing". A handler can filter with a plain comparison to NotFound and let every other failure travel on.

The obvious alternative is a dedicated exception class derived from HttpRequestException. I decide against it for compatibility. Newer platform versions have a StatusCode property on HttpRequestException itself, and a replacement built from only a message and an inner exception leaves that property empty, so code that reads it today would start to see null. A check for the exact exception type would also stop matching. Attaching the details to the platform's own exception and rethrowing it avoids both problems.

The Data dictionary on Exception is the standard place for such extra values. Its weakness is that it is untyped, so I don't want callers to touch the keys. The two keys are private constants, and three small extension methods are the only public way in. The values are an enum and a string, which are both serializable; that matters because the older framework rejects anything else in that dictionary.

Order matters inside the failure branch. The body has to be read before EnsureSuccessStatusCode runs, because some platform versions dispose the content just before they throw. Reading it in the catch block would work on one runtime and fail on another. So the branch first awaits the text, then lets EnsureSuccessStatusCode throw, then attaches both values and rethrows with a bare throw. The platform still composes the message, and I don't have to imitate its wording.

Reading an error body can itself go wrong: the connection may drop halfway, or the server may declare a character set the platform doesn't know. If that exception escaped, it would replace the status failure with something less useful than what callers get today. ReadFailureBodyAsync therefore turns the expected read failures into null, which are HttpRequestException, IOException and InvalidOperationException. It also returns null when the response has no content object at all. The status is attached in each of these cases. I leave cancellation out of that list, since swallowing it would hide a decision the caller made.

HttpRequestException is also what the platform throws when a connection can't be made. Such an exception never passes through ReadWithStatusAsync, so nothing is attached to it and GetFailureStatusCode returns null. That is why the return type is nullable: null means there was no response to speak of, and a made-up code such as zero would invite wrong comparisons. The same null comes back for an HttpRequestException thrown by unrelated code.

For the typed accessor I use JsonConvert, since Newtonsoft.Json is what the code base works with. An empty or blank body gives default(T), because there is nothing to parse and a value type would otherwise trip over a null result. A body that isn't JSON, such as an HTML page from a proxy, raises a JsonException. I prefer that to silently returning the default, because the raw text remains available through GetFailureBody and the documentation can say so. It parses with the default settings; whether the OrDefault readers use special ones still has to be checked.

The success path stays as it is. A 200 skips the new branch entirely and reaches the same return expression, with the content read as S and the status beside it. Calling EnsureSuccessStatusCode on a success does nothing of interest, so moving it inside the failure branch changes no result. The overloads keep their signatures, and no existing call has to be rewritten to benefit.

One cost is that a failure now waits for its body to be read as text before the throw. The requests are probably sent with the platform's usual buffering, in which case the bytes are already in memory and only decoding remains. Another point to keep in mind is that some loggers print the Data dictionary, so an error body may show up in logs where previously only the message did. It is the price of keeping the text with the exception, and I consider it acceptable for a detail whose whole use is diagnosis.

Several comments stop being true and need to follow. The summary of ReadWithStatusAsync says a bad status throws before the body is read, which now holds only for reading it as S. The note in PostJsonStatusAsync that sends callers elsewhere for the error payload is no longer right either. The full overload of each of the four throwing verbs also gains an exception entry in its documentation, because a detail hidden behind an extension method is useless if nobody learns it is there.

A test can drive all this with a stub message handler. It should pin that a 404 with a JSON body throws exactly HttpRequestException with the platform's message, and that the three accessors give NotFound, the raw text and the parsed object. Further cases are an empty 500, where the typed accessor gives the default, a body whose read throws IOException, where the status is present and the text is null, and a handler that throws HttpRequestException itself, where the status is null. A 200 case should confirm that the tuple is the same as before.

@@ -6,7 +6,9 @@
 namespace System.Net.Http
 {
 	/// <summary>
-	/// HTTP client status extensions
+	/// HTTP client status extensions. The helpers without "OrDefault" in their names throw on a
+	/// non-success status. The exception carries that status and the error body, which
+	/// GetFailureStatusCode, GetFailureBody and GetFailureContent read back.
 	/// </summary>
 	public static class HttpClientStatusExtensions
 	{
@@ -61,6 +63,10 @@
 		/// <param name="uri">URI</param>
 		/// <param name="cancellationToken">Cancellation token</param>
 		/// <returns>Task of (response's content, response's status code)</returns>
+		/// <exception cref="HttpRequestException">
+		/// Thrown when no response arrives or its status is not a success. In the second case
+		/// GetFailureStatusCode and GetFailureBody give the status and the error body.
+		/// </exception>
 		public static async Task<(S, HttpStatusCode)> GetJsonStatusAsync<S>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
 		{
 			// The response is disposed when the using block exits. The read below has to finish
@@ -68,7 +74,7 @@
 			using (var response = await client.GetJsonAsync(uri, cancellationToken, authToken))
 			{
 				// A non-success status throws here, so this overload never returns a failure
-				// status code.
+				// status code. The code travels on the exception instead.
 				return await response.ReadWithStatusAsync<S>();
 			}
 		}
@@ -199,14 +205,19 @@
 		/// <param name="data">Data could be serialized to JSON</param>
 		/// <param name="cancellationToken">Cancellation token</param>
 		/// <returns>Task of (response's content, response's status code)</returns>
+		/// <exception cref="HttpRequestException">
+		/// Thrown when no response arrives or its status is not a success. In the second case
+		/// GetFailureStatusCode and GetFailureBody give the status and the error body.
+		/// </exception>
 		public static async Task<(S, HttpStatusCode)> PostJsonStatusAsync<S, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
 		{
 			// The request is sent and the response fully read inside one using block, so the
 			// caller receives plain values and nothing that needs disposing.
 			using (var response = await client.PostJsonAsync(uri, data, cancellationToken, authToken))
 			{
-				// Throws on a non-success status, so callers that want the server's error payload
-				// should call PostJsonStatusOrDefaultAsync.
+				// Throws on a non-success status, with the server's error payload attached to the
+				// exception. Callers that want the payload without a throw should call
+				// PostJsonStatusOrDefaultAsync.
 				return await response.ReadWithStatusAsync<S>();
 			}
 		}
@@ -342,12 +353,17 @@
 		/// <param name="data">Data could be serialized to JSON</param>
 		/// <param name="cancellationToken">Cancellation token</param>
 		/// <returns>Task of (response's content, response's status code)</returns>
+		/// <exception cref="HttpRequestException">
+		/// Thrown when no response arrives or its status is not a success. In the second case
+		/// GetFailureStatusCode and GetFailureBody give the status and the error body.
+		/// </exception>
 		public static async Task<(S, HttpStatusCode)> PutJsonStatusAsync<S, U>(this HttpClient client, Uri uri, U data, CancellationToken cancellationToken, string authToken = null)
 		{
-			// The response stays alive until its body has been read as S.
+			// The response stays alive until its body has been read, as S or as error text.
 			using (var response = await client.PutJsonAsync(uri, data, cancellationToken, authToken))
 			{
-				// A non-success status throws here instead of being returned.
+				// A non-success status throws here instead of being returned. The exception
+				// carries it.
 				return await response.ReadWithStatusAsync<S>();
 			}
 		}
@@ -474,13 +490,17 @@
 		/// <param name="uri">URI</param>
 		/// <param name="cancellationToken">Cancellation token</param>
 		/// <returns>Task of response's content</returns>
+		/// <exception cref="HttpRequestException">
+		/// Thrown when no response arrives or its status is not a success. In the second case
+		/// GetFailureStatusCode and GetFailureBody give the status and the error body.
+		/// </exception>
 		public static async Task<(S, HttpStatusCode)> DeleteJsonStatusAsync<S>(this HttpClient client, Uri uri, CancellationToken cancellationToken, string authToken = null)
 		{
 			// The response is disposed after the body has been read.
 			using (var response = await client.DeleteJsonAsync(uri, cancellationToken, authToken))
 			{
 				// A non-success status throws, so a missing resource surfaces as an exception
-				// here.
+				// here. Its GetFailureStatusCode is then NotFound.
 				return await response.ReadWithStatusAsync<S>();
 			}
 		}
@@ -552,19 +572,84 @@
 		#endregion
 
 
+		#region Failure details
+
+		// Keys of the values that ReadWithStatusAsync attaches to the exception's Data.
+		private const string FailureStatusCodeKey = "HttpClientStatusExtensions.StatusCode";
+		private const string FailureBodyKey = "HttpClientStatusExtensions.Body";
+
+		/// <summary>
+		/// Get status code of the response that made a status helper throw.
+		/// </summary>
+		/// <param name="exception">Exception thrown by a status helper</param>
+		/// <returns>FAULT response's status code, or null when the exception has no response behind it</returns>
+		public static HttpStatusCode? GetFailureStatusCode(this HttpRequestException exception)
+		{
+			// A failed connection is an HttpRequestException too. Nothing was attached to it, and
+			// the lookup gives null.
+			return exception.Data[FailureStatusCodeKey] as HttpStatusCode?;
+		}
+
+		/// <summary>
+		/// Get body of the response that made a status helper throw, as plain text.
+		/// </summary>
+		/// <param name="exception">Exception thrown by a status helper</param>
+		/// <returns>FAULT response's body, or null when there was none or it could not be read</returns>
+		public static string GetFailureBody(this HttpRequestException exception)
+		{
+			return exception.Data[FailureBodyKey] as string;
+		}
+
+		/// <summary>
+		/// Get body of the response that made a status helper throw, which is encoded with JSON.
+		/// </summary>
+		/// <typeparam name="T">Type of FAULT response message's content</typeparam>
+		/// <param name="exception">Exception thrown by a status helper</param>
+		/// <returns>FAULT response's content, or default when the body is missing or blank</returns>
+		/// <exception cref="JsonException">
+		/// Thrown when the body is not valid JSON for T. GetFailureBody still gives its text.
+		/// </exception>
+		public static T GetFailureContent<T>(this HttpRequestException exception)
+		{
+			var body = exception.GetFailureBody();
+			if (string.IsNullOrWhiteSpace(body))
+				return default(T);
+
+			return JsonConvert.DeserializeObject<T>(body);
+		}
+
+		#endregion
+
 		#region Inner methods
 
 		/// <summary>
 		/// Reads a response that must have succeeded and returns its body with the status code. The
 		/// status returned here is always a success code, because any other status throws before
-		/// the body is read.
+		/// the body is read as S. The exception then carries the status and the error body.
 		/// </summary>
 		private static async Task<(S, HttpStatusCode)> ReadWithStatusAsync<S>(this HttpResponseMessage response)
 		{
-			// This must run before the body is read: a non-success status throws
-			// HttpRequestException here, so an error body is never parsed as S. Callers that need
-			// the error body must use the OrDefault variants instead.
-			response.EnsureSuccessStatusCode();
+			// This must run before the body is read as S: a non-success status throws
+			// HttpRequestException here, so an error body is never parsed as S.
+			if (!response.IsSuccessStatusCode)
+			{
+				// Some platform versions dispose the content in EnsureSuccessStatusCode before
+				// they throw, so the error body has to be read first.
+				var body = await response.ReadFailureBodyAsync();
+				try
+				{
+					response.EnsureSuccessStatusCode();
+				}
+				catch (HttpRequestException exception)
+				{
+					// The platform's own exception is rethrown, so its type and message are
+					// the ones callers already handle.
+					exception.Data[FailureStatusCodeKey] = response.StatusCode;
+					exception.Data[FailureBodyKey] = body;
+					throw;
+				}
+			}
+
 			// The read is awaited while the caller's using block still holds the response, so the
 			// content is not disposed before it has been read.
 			return (await response.Content.ReadAsAsync<S>(), response.StatusCode);
@@ -585,6 +670,29 @@
 		}
 
 		/// <summary>
+		/// Reads the body of a failed response as text. Gives null when there is no body or it
+		/// can't be read, so that a broken error body never hides the status itself.
+		/// </summary>
+		private static async Task<string> ReadFailureBodyAsync(this HttpResponseMessage response)
+		{
+			if (response.Content == null)
+				return null;
+
+			try
+			{
+				return await response.Content.ReadAsStringAsync();
+			}
+			catch (Exception exception) when (exception is HttpRequestException
+				|| exception is System.IO.IOException
+				|| exception is InvalidOperationException)
+			{
+				// A dropped connection or an unknown character set ends up here. Cancellation is
+				// not caught.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Turns a URL string into a Uri for the overloads that take strings. A null or empty
 		/// string becomes a null Uri instead of throwing here.
 		/// </summary>
